When the dead-air guardian fires, it plays emergency music. That music keeps running until someone presses "End Emergency Mode". A host who returns to the mic and starts talking talks over the substitute music until they remember to press the button, which is exactly what a returning host is least likely to think of.

The guardian should be able to end Emergency Mode by itself once the host has clearly been heard on the mic again for a set number of seconds. It should also tell the UI that this happened. This must be opt-in, so existing behaviour stays the same by default.

Today the guardian is one-way. TickDeadAir counts silence on the master meter. When the count reaches the configured seconds, TriggerDeadAir optionally fires a jingle, switches playlist, advances and plays a track, and sets `_deadAirEmergencyActive` and `DeadAirTriggered`. The only ways back are StopEmergency, which the UI's End Emergency Mode button calls, going off air, or dismissing the banner, which leaves the music running. Once the emergency music plays, the master meter is probably well above the silence threshold. So the silence branch keeps resetting and nothing in TickDeadAir ever looks at the host again.

The signal that the host is back is the mic meter. The advisor already treats a mic level above 0.05 as someone talking, in its `talking` test on the smoothed voice level. Reusing that level keeps the two features consistent about what "speaking" means. I want a new constant for it, `DeadAirRecoverMicLevel`, rather than coupling to the advisor's smoothed average. The advisor can be switched off, and then its averages would stop updating.

Mic mode matters too. With the mic Off, any meter reading is not going out on air, so it must not count. With tap-to-talk the host is only audible while the talk button is held, so I require `Ptt` in that mode. Every other mode counts when the meter is hot. The expression is `MicMode != MicMode.Off && (MicMode != MicMode.TapToTalk || Ptt)`, written against the enum values this file already uses.

Speech is not continuous. A strict "above the level on every tick" rule would restart the count at every breath, and the option would almost never fire for a normal talker. I could smooth the meter as the advisor does, but that adds lag and another pair of running averages. Instead I use a small grace window. I keep both the time the host was first heard and the time they were last heard. If the meter drops, the count keeps running as long as the last sound was no more than one second ago. A longer gap resets everything. That way a lone cough or a knocked mic does not end Emergency Mode, while ordinary pauses between words do not restart the count.

The option itself lives on the engine as a public property, `DeadAirAutoRecoverSeconds`. The settings object belongs to other code and may rest on a stored format, so I leave it alone. The UI can set this property and persist it however it likes. It defaults to 0, which means off, and in that case Emergency Mode behaves exactly as it does now. The setter turns negative or non-finite values into 0. Without that, a NaN would make the `>=` comparison never true but would still keep the timer running.

Alongside it I add two read-only properties for the banner. `DeadAirRecoverHeardSeconds` lets the banner show a hand-back countdown. `DeadAirAutoRecovered` lets the UI explain why the music just stopped instead of leaving the host wondering.

Ending emergency automatically should do exactly what the button does. So the recovery path calls StopEmergency: it stops the deck only if the guardian started music, clears `DeadAirTriggered`, and resets the silence timer. After that call it sets `DeadAirAutoRecovered`. StopEmergency itself clears the recovery timer and that flag. A manual end therefore wipes any old notice, and the automatic path re-sets the flag after the shared reset. I also update StopEmergency's summary, which currently says only the button calls it.

The recovery tick runs only while `_deadAirEmergencyActive` is true. Dismissing the banner leaves music playing, so recovery keeps watching in that case, which is what I want. If the guardian started nothing because Advance returned null, the flag is false and there is nothing to hand back.

The call goes at the end of TickDeadAir, after the silence logic. That placement means the off-air and guardian-off early returns skip it. The off-air block already clears everything, and it now also clears the recovery timer and the notice, so the next broadcast starts clean.

The guardian-off block needs a decision. Turning the guardian off is turning the automation off. So I reset the recovery count there and return before the recovery tick, and any running emergency music stays until the user ends it. That matches how that block already leaves the banner alone. I reword its comment so it says this.

TriggerDeadAir also resets the recovery count and clears `DeadAirAutoRecovered` when it raises a new emergency. A notice from an earlier hand-back should not linger into a fresh incident. In the same tick that triggers, the recovery check runs right after. With the master meter below the silence threshold, the mic is almost certainly below 0.05 too, so nothing counts on that tick.

One edge case is deliberate. If the host manually starts another track during Emergency Mode, `_deadAirEmergencyActive` is still true, so an automatic hand-back stops that deck. The button already behaves exactly this way, and the point of the option is to behave like the button.

Now two worked inputs. Take the option at 3 and Emergency Mode active. The host talks with the mic Always, the meter hovering around 0.2, with dips below 0.05 that last under a second. Today the music plays on until the button is pressed. With the new lines, the first tick at three or more seconds after the host was first heard calls StopEmergency. The music stops, `DeadAirTriggered` goes false and `DeadAirAutoRecovered` goes true.

Take the same setup, but the host coughs once, reaching 0.3 for a fraction of a second, and then is silent. The count starts, the last-heard time passes one second, and everything resets. Emergency continues. With the option at 0 in either case, the recovery tick resets and returns at once, and behaviour is identical to today.

Tests should pin down several things. The default of 0 never ends emergency. Continuous speech ends it at the configured seconds and not before. Gaps up to one second keep the count while longer gaps reset it. Tap-to-talk counts only with `Ptt` held, and mic Off never counts. Going off air or turning the guardian off clears the count, a new trigger clears the notice, and a manual StopEmergency leaves `DeadAirAutoRecovered` false. I also refresh the file's header comment, which lists the automatic features, so it mentions the optional hand-back.

@@ -1,8 +1,9 @@
 /*
  * Implements the engine's automatic features and its smaller controls. TickDeadAir,
  * TickDelayBuffer, TickSaveMoment and TickAdvisor run from Poll. They turn meter readings and
- * audio-engine flags into state and actions: emergency playback after long silence, a looping
- * filler while the safety delay refills, highlight-clip bookkeeping, and advice items with
+ * audio-engine flags into state and actions: emergency playback after long silence, optionally
+ * ended by itself once the host is heard on the mic again, a looping filler while the safety
+ * delay refills, highlight-clip bookkeeping, and advice items with
  * one-click actions. The remaining methods are UI-facing actions: ending emergency mode, sending
  * titles, the air-check recorder, talk mode, voice presets, scenes and system-audio capture.
  * Advice actions and scenes work by changing settings, which reach the mixer through the settings
@@ -23,6 +24,35 @@
 {
     // --- Dead-air guardian --------------------------------------------------
 
+    // Mic level the host must reach to count as heard again. It matches the level the advisor
+    // uses to decide someone is talking.
+    private const float DeadAirRecoverMicLevel = 0.05f;
+
+    // Pauses between words up to this long keep the host-return count running.
+    private const double DeadAirRecoverGapSeconds = 1.0;
+
+    private DateTimeOffset? _deadAirRecoverStartedAt;
+    private DateTimeOffset? _deadAirRecoverLastHeardAt;
+    private double _deadAirAutoRecoverSeconds;
+
+    /// <summary>How long the host must be heard on the mic before Emergency Mode ends by
+    /// itself. Zero (the default) leaves Emergency Mode running until the user ends it;
+    /// negative or non-finite values are treated as zero.</summary>
+    public double DeadAirAutoRecoverSeconds
+    {
+        get => _deadAirAutoRecoverSeconds;
+        set => _deadAirAutoRecoverSeconds = double.IsFinite(value) ? Math.Max(0, value) : 0;
+    }
+
+    /// <summary>Seconds the host has been heard during Emergency Mode, for the banner's
+    /// hand-back countdown. Zero when nothing is being counted.</summary>
+    public double DeadAirRecoverHeardSeconds { get; private set; }
+
+    /// <summary>True after Emergency Mode ended by itself because the host was heard again, so
+    /// the UI can say why the music stopped. Cleared by a new trigger, a manual end, or going
+    /// off air.</summary>
+    public bool DeadAirAutoRecovered { get; private set; }
+
     private void TickDeadAir()
     {
         // Off air, the guardian resets completely, including the emergency flag, so the next
@@ -33,14 +63,18 @@
             DeadAirSilentSeconds = 0;
             DeadAirTriggered = false;
             _deadAirEmergencyActive = false;
-            return;
-        }
-        // With the guardian turned off, the silence timer resets, but a banner already raised
-        // stays until it is dismissed.
+            ResetDeadAirRecovery();
+            DeadAirAutoRecovered = false;
+            return;
+        }
+        // With the guardian turned off, the silence timer and the host-return count reset, but a
+        // banner already raised stays until it is dismissed, and emergency music keeps playing
+        // until the user ends it.
         if (!_settings.DeadAirOn)
         {
             _deadAirSilenceStartedAt = null;
             DeadAirSilentSeconds = 0;
+            ResetDeadAirRecovery();
             return;
         }
 
@@ -59,6 +93,56 @@
             _deadAirSilenceStartedAt = null;
             DeadAirSilentSeconds = 0;
         }
+
+        // Emergency music keeps the master meter up, so the host's return is judged from the mic.
+        TickDeadAirRecovery();
+    }
+
+    private void TickDeadAirRecovery()
+    {
+        // Only emergency music the guardian started is handed back. With the option at zero,
+        // Emergency Mode runs until the user ends it.
+        if (!_deadAirEmergencyActive || DeadAirAutoRecoverSeconds <= 0)
+        {
+            ResetDeadAirRecovery();
+            return;
+        }
+
+        var now = DateTimeOffset.Now;
+        // The host counts as heard when their mic is open (any mode but Off, and tap-to-talk only
+        // while the talk button is held) and the mic meter reaches the recover level.
+        var micOpen = MicMode != MicMode.Off && (MicMode != MicMode.TapToTalk || Ptt);
+        if (micOpen && Meters.Mic >= DeadAirRecoverMicLevel)
+        {
+            _deadAirRecoverStartedAt ??= now;
+            _deadAirRecoverLastHeardAt = now;
+        }
+        else if (_deadAirRecoverLastHeardAt is null
+                 || (now - _deadAirRecoverLastHeardAt.Value).TotalSeconds > DeadAirRecoverGapSeconds)
+        {
+            // A gap longer than a pause between words restarts the count, so a single cough or a
+            // bumped mic does not end Emergency Mode.
+            ResetDeadAirRecovery();
+            return;
+        }
+
+        if (_deadAirRecoverStartedAt is null) return;
+        // Example: with the option at 3, a host who starts talking at time t and never pauses
+        // longer than the gap ends Emergency Mode on the first tick at t+3s or later.
+        DeadAirRecoverHeardSeconds = (now - _deadAirRecoverStartedAt.Value).TotalSeconds;
+        if (DeadAirRecoverHeardSeconds >= DeadAirAutoRecoverSeconds)
+        {
+            // Ends Emergency Mode exactly as the button does; the flag records why.
+            StopEmergency();
+            DeadAirAutoRecovered = true;
+        }
+    }
+
+    private void ResetDeadAirRecovery()
+    {
+        _deadAirRecoverStartedAt = null;
+        _deadAirRecoverLastHeardAt = null;
+        DeadAirRecoverHeardSeconds = 0;
     }
 
     private void TriggerDeadAir()
@@ -86,11 +170,14 @@
         // Set even when there is nothing to play, so the banner still shows and the trigger does
         // not repeat.
         DeadAirTriggered = true;
-    }
-
-    /// <summary>Called by the UI's "End Emergency Mode" button — stops the
-    /// substitute audio and resets the guardian so a fresh silence can trigger
-    /// again later.</summary>
+        // A new emergency starts its host-return count from scratch and drops any earlier notice.
+        ResetDeadAirRecovery();
+        DeadAirAutoRecovered = false;
+    }
+
+    /// <summary>Called by the UI's "End Emergency Mode" button, and by the guardian itself
+    /// when the host is heard again — stops the substitute audio and resets the guardian so
+    /// a fresh silence can trigger again later.</summary>
     public void StopEmergency()
     {
         // The music deck is stopped only when the guardian started music. Otherwise only the
@@ -103,6 +190,10 @@
         DeadAirTriggered = false;
         _deadAirSilenceStartedAt = null;
         DeadAirSilentSeconds = 0;
+        // A manual end clears any earlier automatic-recovery notice; the automatic path sets it
+        // again after this call.
+        ResetDeadAirRecovery();
+        DeadAirAutoRecovered = false;
     }
 
     /// <summary>The user dismissed the in-app "you've been silent" warning
